The folder copy and picture helpers fail in ways that hide the cause. Resizing a missing or unreadable picture ends in a bare null reference error that names no file. Copying from a missing folder leaves an empty destination behind, and copying a folder into a place below itself keeps nesting until the path breaks. Each of these should fail with an error that says which path is at fault and why, and a refused copy should create nothing. A QR picture whose pixels cannot be converted should count as having no code instead of crashing. Copies, resizes and scans that work today must give the same results.

ResizeImage passes the result of SKBitmap.Decode straight into the scale calculation. SkiaSharp reports an undecodable file by returning null, not by throwing, and a missing file comes back the same way. So the first sign of trouble is a NullReferenceException at bitmap.Width, with no path in it. Resize and Encode also signal failure with null, so a picture that decodes but cannot be scaled or encoded dies just as quietly a few statements later.

The two decode failures call for different responses, since a missing file is a path problem and a corrupt one is a content problem. I look at the file system only once decoding has returned null. A good picture then costs no extra check, and a null path still reaches SKBitmap.Decode first and is rejected there as before. For a path such as photos/gone.jpg, today's result is a null reference; afterwards it is a FileNotFoundException carrying that path. A text file renamed to note.jpg gives an InvalidDataException naming note.jpg.

For scaling and encoding I use InvalidOperationException, because by then the file has been read and its content is not necessarily wrong. The scaling message is most useful with both sizes in it, so the target width and height become locals, computed by exactly the same expressions as now. A 4000x3000 picture with limits of 1000x1000 still gets scale 0.25 and comes out 1000x750, as JPEG at quality 90. I leave limits of zero alone: they produce a one-pixel side today, and changing that is a separate question.

The method is not async, so its exceptions leave the call itself and not the returned task. That is already how the null reference behaves, and a caller that awaits the call directly sees no difference. I keep it and say so in the summary. Wrapping failures in Task.FromException would move the moment a caller sees them, which nothing here requires.

CopyDirectory creates the destination before it touches the source. With a missing source, GetFiles does throw a DirectoryNotFoundException, but an empty destination folder is already on disk and can later pass for a completed copy. Checking the source first fixes that. I keep the same exception type, so any handler for it still works, and the message now gives both folders.

The second copy problem is a destination below the source. Copying site to site/backup creates backup first, then finds it among the subfolders of site and copies it into site/backup/backup, and so on. Nothing stops this except the path growing too long, probably as an error about some absurdly deep folder. I considered skipping the destination during the walk, but that would quietly define a new kind of copy; refusing with an IOException is more honest. Path.GetRelativePath is safer than a plain prefix comparison, which would confuse site with site2. A sibling begins with a parent step, another drive gives a rooted path, and the same folder gives a single dot; all three pass through as today. The app copies its bundled html folder into its data folder at startup, and that call behaves as before provided the source is there and the destination is not below it.

In the QR Decode, a null bitmap already yields null, yet the converted copy is used unchecked, and bitmap.Copy can return null too. Throwing there would give the method two answers for an unreadable picture, so the failed conversion returns null as well.

Tests should pin the missing and the corrupt picture separately, checking the exception type and that the path is in the message. For copying, they should check that a missing source and a nested destination both leave no destination folder, that site to site2 still works, and that a 4000x3000 picture still comes out as 1000x750. The scaling, encoding and conversion failures are hard to provoke with real files, so I would rely on review for those.

@@ -65,10 +65,21 @@
 
     /// <summary>
     /// Recursive; existing files are overwritten and extra files already in the destination are
-    /// left alone.
+    /// left alone. Throws before creating anything when the source is missing or the destination
+    /// lies below it.
     /// </summary>
     public void CopyDirectory(string sourceDir, string destinationDir)
     {
+        // Checked first, so a wrong source path does not leave an empty destination behind.
+        if (!Directory.Exists(sourceDir))
+            throw new DirectoryNotFoundException($"Cannot copy to {destinationDir}: source folder {sourceDir} was not found.");
+        // A destination below the source would be copied into itself, one level deeper each time.
+        // Beside or above the source the relative path starts with .., on another drive it is
+        // rooted, and for the source itself it is a single dot.
+        var relative = Path.GetRelativePath(sourceDir, destinationDir);
+        var outside = relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.IsPathRooted(relative);
+        if (relative != "." && !outside)
+            throw new IOException($"Cannot copy {sourceDir} to {destinationDir}: the destination lies inside the source folder.");
         Directory.CreateDirectory(destinationDir);
         foreach (var file in Directory.GetFiles(sourceDir))
             File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), true);
@@ -79,17 +90,35 @@
 
 public class ImageResizer : IImageResizer
 {
+    /// <summary>
+    /// Throws FileNotFoundException for a missing file, InvalidDataException for one that is not a
+    /// readable picture and InvalidOperationException when scaling or encoding fails; all of them
+    /// from the call itself, not through the task.
+    /// </summary>
     public Task<byte[]> ResizeImage(string path, int maxWidth, int maxHeight)
     {
         using var bitmap = SKBitmap.Decode(path);
+        // SkiaSharp gives null both for a missing file and for one it cannot decode.
+        if (bitmap == null)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"Cannot resize {path}: the file was not found.", path);
+            throw new InvalidDataException($"Cannot resize {path}: the file is not a readable picture.");
+        }
         // Never above 1, so images only shrink, and the tighter side wins: 4000x3000 into
         // 1000x1000 gives min(0.25, 0.33) = 0.25, so 1000x750 with the aspect ratio kept.
         var scale = Math.Min(1, Math.Min((double)maxWidth / bitmap.Width, (double)maxHeight / bitmap.Height));
         // Each side is at least 1 pixel.
-        using var resized = bitmap.Resize(new SKImageInfo((int)Math.Max(1, bitmap.Width * scale), (int)Math.Max(1, bitmap.Height * scale)), new SKSamplingOptions(SKFilterMode.Linear));
+        var width = (int)Math.Max(1, bitmap.Width * scale);
+        var height = (int)Math.Max(1, bitmap.Height * scale);
+        using var resized = bitmap.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear));
+        if (resized == null)
+            throw new InvalidOperationException($"Cannot resize {path}: scaling from {bitmap.Width}x{bitmap.Height} to {width}x{height} failed.");
         // Always JPEG at quality 90, whatever the source format; the returned task is already
         // complete.
         using var data = resized.Encode(SKEncodedImageFormat.Jpeg, 90);
+        if (data == null)
+            throw new InvalidOperationException($"Cannot resize {path}: encoding the {width}x{height} picture as JPEG failed.");
         return Task.FromResult(data.ToArray());
     }
 }
@@ -107,6 +136,9 @@
             return null;
         // Converted so the bytes match the BGRA32 layout given to the luminance source.
         using var rgba = bitmap.Copy(SKColorType.Bgra8888);
+        // A picture that cannot be converted cannot be read either, so it counts as no code.
+        if (rgba == null)
+            return null;
         var source = new RGBLuminanceSource(rgba.Bytes, rgba.Width, rgba.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
         return new BarcodeReaderGeneric().Decode(source);
     }
